The model trace list in the debug control can only be read on screen or emptied with the Clear button. There is no way to take the recorded events out of the window, so anyone who wants to keep a trace or compare two sessions has to retype it. Please let the user put trace rows on the clipboard as plain text that pastes cleanly into a spreadsheet or text editor, either just the rows they have selected or the whole list when nothing is selected. Clear must keep working as it does now.

The trace pane offers one action today. The constructor attaches a single Click handler, for btnClearModel, and that handler clears lvwModelTrace.Items. The panel holds that one button next to the list. Whatever the list has gathered can therefore be looked at or thrown away, and nothing here gets it out of the window. For a diagnostics pane that is an awkward gap, because a trace is most useful when it can be kept and set beside another one.

I add a second button, Copy, beside Clear. It takes the selected rows, and if none are selected it takes every row. I prefer that fallback to two separate buttons, because the common case is wanting everything and the narrower case is already expressed by the selection. Writing a file would need a dialog, a path and a format choice, which is a lot for a debug pane when the clipboard leads into any editor.

Each row becomes one line, with its cells separated by tabs, which spreadsheets split into columns on paste. I walk lvi.SubItems by its own Count instead of assuming a fixed number of columns, so the handler does not depend on how rows are built. The cells come out in stored order. If the user has dragged columns around, the text does not follow the displayed order, and I think that is the better result, since two copies taken at different times then line up.

Cell text needs some care. A detail string may well contain a line break or a tab, and copying it raw would break one event over several lines or push the later cells one column to the right. I replace a carriage return and line feed pair with one space first, then any lone carriage return, line feed or tab with a space. Doing the pair first avoids a double space for an ordinary Windows line break. The list itself is not touched, only the copied text.

Take a selected row with the cells "10:15:02", "Model", "Changed", "first\r\nsecond" and "A.B". Under the present lines the user can only press Clear and lose it. With the new handler the clipboard gets a single line of five cells separated by four tabs, the fourth reading "first second", followed by a line end. If three rows exist and none is selected, the clipboard gets three such lines in list order. Pressing Clear afterwards empties the list, and the copied text remains on the clipboard.

An empty list needs its own answer. Clipboard.SetText throws on an empty string, so the handler returns before it builds anything, and whatever was on the clipboard stays there. The other failure is the clipboard being held by another process, which makes SetText throw. That should not surface as an unhandled exception from a button click in a debugging aid, so I catch it and pass it to GlobalLog.Instance.TraceException. The category is spelled "Diagnoctics", which I believe is the spelling this control already logs under. I keep it so that any filter on that text still matches.

The button itself follows the designer pattern: a field beside btnClearModel, construction next to it, a property block after Clear's, and a Controls.Add on pnlModelTrace. It has the same 75 by 23 size and takes TabIndex 2 after Clear's 1. At x 208 it ends at 283, which should leave it just to the left of Clear, though that is worth a look on screen. Anchoring it to the bottom and right should keep the pair together when the pane is resized. The Click hookup goes in the constructor, where the existing comment says it belongs, so that comment now speaks of handlers in the plural.

A test should pin down the selection rule, the single line per row when a cell holds a line break or tab, and the untouched clipboard for an empty list. It should also confirm that Copy leaves the rows in place and that Clear still empties them. Such a test has to run on an STA thread, because the Windows Forms clipboard requires one.

@@ -106,8 +106,47 @@
         public ModelDebugUserControl()
         {
             InitializeComponent();
-            // The Click handler is attached here, not in InitializeComponent.
+            // The Click handlers are attached here, not in InitializeComponent.
             btnClearModel.Click += new EventHandler(btnClearModel_Click);
+            btnCopyModel.Click += new EventHandler(btnCopyModel_Click);
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or every row when none is selected, as one line per row with
+        /// tab-separated cells.
+        /// </summary>
+        private void btnCopyModel_Click(object sender, EventArgs e)
+        {
+            System.Collections.ICollection rows = lvwModelTrace.SelectedItems;
+            if (rows.Count == 0)
+                rows = lvwModelTrace.Items;
+            // SetText throws on an empty string, so an empty list leaves the clipboard alone.
+            if (rows.Count == 0)
+                return;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ListViewItem lvi in rows)
+            {
+                for (int i = 0; i < lvi.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append('\t');
+                    // A line break or tab inside a cell would split the row when pasted.
+                    sb.Append(lvi.SubItems[i].Text.Replace("\r\n", " ")
+                        .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+                sb.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                // Another process may be holding the clipboard.
+                GlobalLog.Instance.TraceException(
+                    "Diagnoctics", this, ex);
+            }
         }
 
         private void btnClearModel_Click(object sender, EventArgs e)
@@ -135,6 +174,7 @@
         private TreeView tvwModel;
         private Panel pnlModelTrace;
         private Button btnClearModel;
+        private Button btnCopyModel;
         private ListView lvwModelTrace;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -159,6 +199,7 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
             this.btnClearModel = new System.Windows.Forms.Button();
+            this.btnCopyModel = new System.Windows.Forms.Button();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -235,9 +276,19 @@
             this.btnClearModel.TabIndex = 1;
             this.btnClearModel.Text = "Clear";
             // 
+            // btnCopyModel
+            // 
+            this.btnCopyModel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopyModel.Location = new System.Drawing.Point(208, 176);
+            this.btnCopyModel.Name = "btnCopyModel";
+            this.btnCopyModel.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyModel.TabIndex = 2;
+            this.btnCopyModel.Text = "Copy";
+            // 
             // pnlModelTrace
             // 
             this.pnlModelTrace.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pnlModelTrace.Controls.Add(this.btnCopyModel);
             this.pnlModelTrace.Controls.Add(this.btnClearModel);
             this.pnlModelTrace.Controls.Add(this.lvwModelTrace);
             this.pnlModelTrace.Dock = DockStyle.Fill;
